The slot tables in the betting UI helper come in pairs: together, the two tables of a pair must cover a range with every value once. Today both halves are typed out by hand, and only comments state the rule. A single wrong digit leaves one slot on both sides and another on neither, and nothing notices. The pair code list has the same weakness.

Each such rule should hold by construction, from one hand-kept source. A source table with a repeated or out-of-range slot should fail loudly. Table names, contents and order must stay exactly as they are.

The slot tables come in three pairs, and each pair carries a promise. The comment on EvenSlots says that it and OddSlots cover 1 to 24 with no value in both. The one on EvenSlotsLarge says the same of 1 to 36, and the one on EvenSlotsXL says it of 0 to 49. These promises are only prose. Both halves of each pair are literals, so the fact that matters is written twice and checked nowhere.

The usual safety net of a reader's eye is weak here, because membership does not follow parity. EvenSlots holds 11 and OddSlots holds 12, and OddSlotsXL puts 9 and 10 next to each other, then 29 and 30. Someone skimming OddSlots cannot tell a deliberate irregularity from a slip, since the correct table already looks irregular.

A concrete slip shows the cost. Suppose the 12 in OddSlots is mistyped as 13. The comment tells me that EvenSlots must hold 13, because OddSlots does not, so 13 now sits on both sides and 12 on neither. The code compiles, both tables still have twelve entries, and the class loads as usual. Whatever reads the tables to mark or settle a slot would probably treat 13 as belonging to both sides and ignore 12.

The cure is to keep one half of each pair as data and compute the other. If OddSlots is defined as every value from 1 to 24 that EvenSlots does not hold, the two cannot overlap and cannot leave a gap, whatever is typed into EvenSlots. I keep the even tables as the source because they come first in the file, and static field initializers in C# run in textual order. OddSlots can therefore read EvenSlots safely, while the reverse would read a null field.

That ordering rule also decides how I hold the range ends. A static readonly int declared further down would still be zero when a table initializer above it runs. Constants have no such trap, because their values are fixed at compile time, so FirstSlot, LastSlot, LastSlotLarge, FirstSlotXL and LastSlotXL are const even though the style here leans towards static readonly. I state the reason next to the first of them, and the comment on EvenSlots says that the table has to stay above OddSlots.

The alternative I weigh is to leave all the literals and add a check that compares the halves. That catches a slip, but it still asks a maintainer to make every correction in two places, and the check has to know the range anyway. Once the range and one half are known, the other half is fully determined, so computing it is less work than verifying it. I also consider a LINQ expression over a range, but a plain loop fits the rest of this class and lets me reject bad input on the way.

Rejecting bad input matters because the computed half is only as good as its source. A value outside the range, say 42 in EvenSlots, has no place on a 1 to 24 range, and a value typed twice means that some other value was probably meant. MarkSlots throws in both cases and names the offending slot. Silently skipping such a value would turn one visible typo into a shifted table on the other side. The check cannot catch everything: swapping 11 for 12 in EvenSlots is a legal table, and it simply moves 11 into OddSlots. The pair stays consistent, which is the promise the comments make.

An exception in a static initializer surfaces as a type initialization failure, and this class is read widely: the Game13 screens take labels, offsets and durations from it, and call FormatAmount and FitFontSize. A bad table would therefore probably break far more than slot marking. I accept that, because the tables are fixed in source and depend on neither data nor the player. A faulty one fails the first time anyone runs the screen, and a correct one never fails.

For the present data the result has to be identical, so I work it through. MarkSlots for EvenSlots makes twenty-four flags and sets twelve. SlotsNotIn then allocates 24 minus 12, so twelve entries, and walks the flags upwards, giving 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23. That is the literal OddSlots has now, in the same order. Every odd table is already ascending, so the upward walk reproduces all three without any sorting.

The last pair starts at 0 instead of 1, which is where an off-by-one would hide. The range 0 to 49 gives fifty flags, and the index is always the slot minus the first value, so 0 maps to flag 0 there while 1 maps to flag 0 in the other two pairs. With twenty-five values in EvenSlotsXL, OddSlotsXL gets the remaining twenty-five, beginning 1, 3, 5, 7, 9, 10 and ending 45, 47, 49, as today. Passing the first value explicitly keeps this difference visible at the point of use.

PairCodes has the same trouble in another form. Its comment gives a complete rule, the digits 1 to 5 followed by every ascending two-digit pair of them, and then the fifteen results are typed out. If 24 became 42 there, nothing would object, although 42 is not ascending. BuildPairCodes follows the rule directly. For five digits it allocates 5 plus 5 times 4 over 2, which is 15, writes 1 to 5, and then 12, 13, 14, 15, 23, 24, 25, 34, 35 and 45, exactly the present sequence.

One relation I leave as it is: the first twelve entries of EvenSlotsLarge match EvenSlots. I could build the larger table from the smaller one, but the two are separate sources for separate ranges, and tying them together would make a correction in one silently change the other. The comment keeps mentioning the match as an observation. What must hold for each pair is that its two halves fit, and that no longer depends on anyone's typing.

For callers nothing moves. The names, the int array type and the internal access stay, and the arrays are still built once, when the class is initialized. The loops cover at most fifty values, so the added work is negligible. The comment at the top of the file does need mending, because it says that only FitFontSize and FormatAmount hold logic, which stops being true once the private builders exist. FormatAmount and GetBaseCount themselves are untouched.

A test should pin the results, not the method. It should compare OddSlots, OddSlotsLarge, OddSlotsXL and PairCodes element by element with the sequences they hold today, since order could matter to anything that indexes into them. It should also check, for each pair, that the lengths add up to 24, 36 and 50 and that no value appears twice across the halves. The two exceptions sit in a private method, so exercising them needs either reflection or a temporary bad entry; I would try a repeated slot and an out-of-range one by hand once.

@@ -1,16 +1,24 @@
 /*
  * Holds shared lookup tables, layout and scale constants, display labels and two text helpers for
- * the betting UI. Only FitFontSize and FormatAmount hold logic, and each works on its arguments
- * alone. FormatAmount passes values of 1000 or more to CoinFormatter.MoneyMinus.
+ * the betting UI. The odd slot tables and PairCodes are computed by private builders when the class
+ * is initialized. FitFontSize and FormatAmount hold the remaining logic, and each works on its
+ * arguments alone. FormatAmount passes values of 1000 or more to CoinFormatter.MoneyMinus.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 internal class BetUiHelper
 {
+	// The slot ranges are const because static field initializers run in textual order, and a const
+	// has its value before any of them.
+	private const int FirstSlot = 1;
+	
+	private const int LastSlot = 24;
+	
     /// <summary>
     /// Membership here and in OddSlots does not follow numeric parity, since this table holds 11
-    /// and OddSlots holds 12. Together the two tables cover 1 to 24 with no value in both.
+    /// and OddSlots holds 12. Only this table is kept by hand. It must stay above OddSlots, whose
+    /// initializer reads it, and the same goes for the two larger pairs.
     /// </summary>
     internal static readonly int[] EvenSlots = new int[]
 	{
@@ -28,25 +36,16 @@
 		24
 	};
 	
-	internal static readonly int[] OddSlots = new int[]
-	{
-		1,
-		3,
-		5,
-		7,
-		9,
-		12,
-		14,
-		16,
-		18,
-		19,
-		21,
-		23
-	};
-	
-	/// <summary>
-	/// With OddSlotsLarge this table covers 1 to 36, each value once, and its first twelve entries
-	/// match EvenSlots.
+	/// <summary>
+	/// Every value from 1 to 24 that EvenSlots does not hold, in ascending order.
+	/// </summary>
+	internal static readonly int[] OddSlots = SlotsNotIn(EvenSlots, FirstSlot, LastSlot);
+	
+	private const int LastSlotLarge = 36;
+	
+	/// <summary>
+	/// Source table for the range 1 to 36, from which OddSlotsLarge is computed. Its first twelve
+	/// entries match EvenSlots.
 	/// </summary>
 	internal static readonly int[] EvenSlotsLarge = new int[]
 	{
@@ -70,30 +69,19 @@
 		35
 	};
 	
-	internal static readonly int[] OddSlotsLarge = new int[]
-	{
-		1,
-		3,
-		5,
-		7,
-		9,
-		12,
-		14,
-		16,
-		18,
-		19,
-		21,
-		23,
-		25,
-		27,
-		30,
-		32,
-		34,
-		36
-	};
-	
-	/// <summary>
-	/// With OddSlotsXL this table covers 0 to 49, each value once, for fifty entries in all.
+	/// <summary>
+	/// Every value from 1 to 36 that EvenSlotsLarge does not hold, in ascending order.
+	/// </summary>
+	internal static readonly int[] OddSlotsLarge = SlotsNotIn(EvenSlotsLarge, FirstSlot, LastSlotLarge);
+	
+	// Unlike the two smaller ranges, this one starts at 0.
+	private const int FirstSlotXL = 0;
+	
+	private const int LastSlotXL = 49;
+	
+	/// <summary>
+	/// Source table for the range 0 to 49, from which OddSlotsXL is computed. The two tables hold
+	/// fifty entries in all.
 	/// </summary>
 	internal static readonly int[] EvenSlotsXL = new int[]
 	{
@@ -124,34 +112,10 @@
 		48
 	};
 	
-	internal static readonly int[] OddSlotsXL = new int[]
-	{
-		1,
-		3,
-		5,
-		7,
-		9,
-		10,
-		12,
-		14,
-		16,
-		18,
-		21,
-		23,
-		25,
-		27,
-		29,
-		30,
-		32,
-		34,
-		36,
-		38,
-		41,
-		43,
-		45,
-		47,
-		49
-	};
+	/// <summary>
+	/// Every value from 0 to 49 that EvenSlotsXL does not hold, in ascending order.
+	/// </summary>
+	internal static readonly int[] OddSlotsXL = SlotsNotIn(EvenSlotsXL, FirstSlotXL, LastSlotXL);
 	
 	internal static readonly int[] ComboCodes = new int[]
 	{
@@ -161,28 +125,13 @@
 		3124
 	};
 	
+	private const int PairDigitCount = 5;
+	
 	/// <summary>
 	/// Holds the five single digits 1 to 5, then every ascending two-digit pair built from them (12
 	/// through 45), for fifteen entries.
 	/// </summary>
-	internal static readonly int[] PairCodes = new int[]
-	{
-		1,
-		2,
-		3,
-		4,
-		5,
-		12,
-		13,
-		14,
-		15,
-		23,
-		24,
-		25,
-		34,
-		35,
-		45
-	};
+	internal static readonly int[] PairCodes = BuildPairCodes(PairDigitCount);
 	
 	internal static readonly float MinBoundX = -100f;
 	
@@ -291,6 +240,51 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the values from first to last, both included, that evenSlots does not hold, in
+	/// ascending order.
+	/// </summary>
+	private static int[] SlotsNotIn(int[] evenSlots, int first, int last)
+	{
+		bool[] taken = MarkSlots(evenSlots, first, last);
+		// MarkSlots rejects repeated slots, so each entry of evenSlots accounts for one flag.
+		int[] rest = new int[taken.Length - evenSlots.Length];
+		int count = 0;
+		for (int i = 0; i < taken.Length; i++)
+		{
+			if (!taken[i])
+			{
+				rest[count] = first + i;
+				count++;
+			}
+		}
+		return rest;
+	}
+	
+	/// <summary>
+	/// Returns one flag per value from first to last, set for each value that slots holds. Throws
+	/// when a slot lies outside the range or appears twice, since either is a typing error in the
+	/// source table.
+	/// </summary>
+	private static bool[] MarkSlots(int[] slots, int first, int last)
+	{
+		bool[] taken = new bool[last - first + 1];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int slot = slots[i];
+			if (slot < first || slot > last)
+			{
+				throw new System.ArgumentOutOfRangeException("slots", slot, "Slot must lie from " + first + " to " + last + ".");
+			}
+			if (taken[slot - first])
+			{
+				throw new System.ArgumentException("Slot " + slot + " appears twice.", "slots");
+			}
+			taken[slot - first] = true;
+		}
+		return taken;
 	}
 	
 	internal static int GetBaseCount()
@@ -317,4 +311,28 @@
 		}
 		return text;
 	}
+	
+	/// <summary>
+	/// Returns the digits 1 to digitCount, then every two-digit code whose tens digit is lower than
+	/// its units digit, in ascending order. digitCount must not exceed 9.
+	/// </summary>
+	private static int[] BuildPairCodes(int digitCount)
+	{
+		int[] codes = new int[digitCount + digitCount * (digitCount - 1) / 2];
+		int count = 0;
+		for (int digit = 1; digit <= digitCount; digit++)
+		{
+			codes[count] = digit;
+			count++;
+		}
+		for (int tens = 1; tens < digitCount; tens++)
+		{
+			for (int units = tens + 1; units <= digitCount; units++)
+			{
+				codes[count] = tens * 10 + units;
+				count++;
+			}
+		}
+		return codes;
+	}
 }
